Converting a visibility back to a boolean contradicts the forward conversion. The converter turns true into a hidden element, yet the way back reports a hidden element as false and a visible one as true, so a two-way binding writes the opposite of the value it started from. The way back should restore the original boolean, both with and without the inversion flag in the converter parameter.

The opening comment states the forward rule: a true-like value becomes a hidden visibility, anything else becomes Visible, and the flag is inverted first if the parameter asks for it. ConvertBack does not follow that rule. It casts the value to Visibility and returns whether it equals Visible, which is the way back for a plain converter, not for one that hides on true. It also takes a parameter documented as carrying the inversion flags and never reads it, so it gives the same answer whatever the binding asked for.

Without flags, true goes forward to a hidden value such as Collapsed. Today ConvertBack compares Collapsed with Visible and returns false, so the source flips. False goes forward to Visible and comes back as true, which is just as wrong. After the change, Collapsed gives true and Visible gives false. With the Revert flag, true goes forward to Visible, and the present comparison returns true, which happens to be right. The new code starts from false for Visible and then negates it, so that case still ends at true, and Collapsed under Revert still ends at false.

Simply swapping the comparison for its opposite would mend the default case and break the Revert case, which works only by accident now. So the parameter has to be read here too. I use TryParseParameter, which the forward direction already relies on according to the opening comment, so both directions interpret the parameter in one place. Its other output, the chosen hidden value, is not needed. I could compare against it, but then a Hidden value arriving when Collapsed was the configured choice would count as shown. Testing against Visible alone treats Hidden and Collapsed alike, and that matches what a user sees on screen.

The cast stays the first statement, so a value that is not a Visibility fails as it does today; I see no reason to widen the fix to that. The result is still a boxed bool. What a caller does notice is that bindings without the inversion flag now receive the opposite boolean from ConvertBack. That is the point of the fix, but any view model that compensates for the wrong sign would have to drop its workaround, so two-way uses probably deserve a quick check. One-way bindings never reach this method. The opening comment says that only Visible maps back to true, which becomes false, so it has to change along with the method's own documentation.

A test should pin the round trip: true and false, each with no parameter and with Revert, must come back unchanged from Convert followed by ConvertBack. Beyond that, it should feed Hidden and Collapsed directly to ConvertBack and expect the same answer for both: true without the flag, false with it.

@@ -2,7 +2,8 @@
  * Provides a shared value converter, usable directly as a XAML markup extension, that maps a
  * true-like value to a hidden visibility and anything else to Visible. Convert reads the input
  * through ToBool and the optional flags through TryParseParameter. It then inverts the flag if
- * asked and picks the result. ConvertBack maps only Visible back to true.
+ * asked and picks the result. ConvertBack undoes that mapping under the same flags: Visible
+ * gives false and any hidden value gives true, or the reverse when inversion is asked for.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,16 +60,30 @@
         }  
             
         /// <summary>
-        /// Converts a Visbility type to a Boolean value
+        /// Converts a Visbility type back to the Boolean value that Convert maps to it
         /// </summary>
         /// <param name="value">Visibility type to convert</param>
         /// <param name="targetType">Ignored</param>
-        /// <param name="parameter">Converter flags for inverting value and/or inverted Visbility</param>
+        /// <param name="parameter">Same converter flags as for Convert; only the inversion matters here</param>
         /// <param name="culture">Ignored</param>
+        /// <returns>True for a hidden value and false for Visible, or the reverse with Revert</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var visibility = (Visibility)value;
-            return visibility == Visibility.Visible;
+            bool isRevert;
+            Visibility invisible;
+            this.TryParseParameter(parameter, out invisible, out isRevert);
+
+            // Hidden and Collapsed both count as hidden, whichever of them the flags select.
+            var flag = visibility != Visibility.Visible;
+            if (isRevert)
+            {
+                flag = !flag;
+            }
+
+            // Example: Collapsed with no flags gives true, and Visible gives false. With Revert,
+            // Visible gives true and Collapsed gives false.
+            return flag;
         }
 
         /// <summary>
